When a test arms a dialog handler and the dialog it expects never opens, nothing notices. The handler's 100 ms poll keeps running after the test ends. A later test that opens any modal dialog can then have that dialog answered by the wrong handler, and the failure shows up far from its cause. The test that made the mistake still passes.

The window harness should treat an armed handler that never found its dialog the way it already treats an unanswered dialog. It should stop the handler when the window is disposed and fail the test that left it behind. Handlers armed before the window opened must be left alone. A case should pin this down.

Today `Window.OnDialog` remembers the forms already open, starts a 100 ms Windows Forms timer, and on each tick looks for the newest visible modal form that was not in that snapshot. The timer is stopped and disposed only inside the tick that finds such a dialog, just before `act` runs. If the click the test expected to open a dialog never opens one, because the button did nothing, saved silently, or a message was dropped, nothing ever stops the timer. The method is static and the timer is referenced only by its own closure, so no other code can stop it either.

`Window.Dispose` stops the watchdog, closes the form, restores XDG_DATA_HOME and deletes the folder. None of that touches these poll timers. The test therefore passes. Its leftover handler is still ticking on the UI thread and will grab the next modal dialog that appears, possibly in another test of the same collection. That dialog would be answered with the wrong button, or its handler would throw. The watchdog already covers the mirror case, a dialog that nobody answers, and fails the test in Dispose. The gap is the other direction: an answer that nobody asked for.

I want the harness to know which handlers are still waiting. A static list of pending poll timers fits, because `OnDialog` is static and is also called by the setup program tests without any `Window` instance. `OnDialog` adds its timer when it arms and removes it in the tick that finds the dialog, before stopping and disposing it. All of this runs on the UI thread, since these are Windows Forms timers, so the list needs no locking.

Scoping is the subtle part. A `Window` must only judge handlers armed during its own lifetime. The setup tests use `OnDialog` on their own, and a handler they left waiting should not make an unrelated window test fail. So the constructor takes a snapshot of the pending list, and Dispose treats as its own only the timers that are not in that snapshot. I considered clearing the whole static list in Dispose. That would silently stop a handler someone else still relies on, so it is out. I also considered a timeout inside `OnDialog` itself. Dispose is the place that knows the test is over, and it already reports the watchdog's findings, so the report belongs there.

In Dispose, the leftover timers are stopped, disposed and removed right after the watchdog, before the form is closed. That way none of them can fire on a dialog raised during teardown. The failure is reported after state is restored and the folder is deleted, next to the existing unanswered-dialog assertion, so a failing run still leaves nothing behind. I keep the existing assertion first, because an unanswered dialog usually explains more than an unused handler. Both checks run after cleanup either way. The new message reads "Dialog handler never used: " followed by the count. It says "armed handler(s) found no dialog", so the count in the message shows how many were left.

Take a concrete case. A test arms `OnDialog(d => Window.Click(d, "OK"))` and then clicks nothing that opens a dialog. Under the present lines its Dispose completes without complaint, and the timer keeps polling every 100 ms with `shown` holding the forms of that test. Under the new lines Dispose removes that one timer from the pending list, stops it, and then fails with "Dialog handler never used: 1 armed handler(s) found no dialog." A test whose handlers all found their dialogs, such as the diagnostics test with its nested handlers, sees each timer leave the list inside its own tick. `unused` is then empty and the test passes exactly as before.

I need to check that every existing test consumes all its handlers, so the new assertion does not turn them red. Reading them, each `OnDialog` precedes a click or call that does open a dialog. That includes the duplicate-entry question in the vitals test, which the `Save` call raises. There is one wrinkle: an exception thrown in the body of a `using` block leaves its handler unused, and Dispose then throws. That replaces the original exception, just as the unanswered-dialog assertion already does. I accept the same trade-off rather than making teardown behave differently for one of the two checks.

The new case constructs a `Window` by hand instead of in a `using` block, so it can catch what Dispose throws. It arms a handler, disposes without clicking anything, and asserts that the failure message names one unused handler. It then opens a second `Window`, arms a fresh handler that counts and closes, and shows a plain modal `Form`. If the stale handler were still ticking it could claim that form and try to click an OK button that does not exist. With it stopped, the fresh handler answers exactly once and the second window disposes cleanly. `Record` is ambiguous in this file, which is why the file spells out the domain one in full, so a plain try/catch that keeps the message is the simpler choice.

Finally, the header comment gains a sentence about this new duty of Dispose. The comments on the tick and on Dispose are adjusted so they still describe what stops the timers.

@@ -4,7 +4,9 @@
  * reaches private members by reflection. A click that opens a modal dialog does not return until
  * that dialog closes, so every test arms OnDialog before such a click, and a handler that opens a
  * further dialog arms the next one first. A watchdog closes dialogs that nobody answers, and
- * Dispose turns them into a failure after restoring state.
+ * Dispose turns them into a failure after restoring state. A handler armed during a test whose
+ * dialog never opened is stopped by Dispose, so it cannot answer a later test's dialog, and it
+ * fails the test too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,20 @@
         /// any.
         /// </summary>
         readonly List<string> unexpected = new List<string>();
+        /// <summary>
+        /// The poll timer of every OnDialog handler that has not found its dialog yet; a handler
+        /// leaves the list in the tick that runs it.
+        /// </summary>
+        static readonly List<Timer> armed = new List<Timer>();
+        /// <summary>
+        /// Handlers already waiting when this window opened; Dispose leaves them to whoever armed
+        /// them.
+        /// </summary>
+        readonly List<Timer> armedBefore;
 
         public Window(Action<Store> seed = null)
         {
+            armedBefore = armed.ToList();
             // Set before the seed and before MainForm is built, so both use the same data folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder.Path);
             if (seed != null) seed(Store);
@@ -114,6 +127,8 @@
             // The 100 ms poll is what finds the dialog, since a Windows Forms timer ticks inside
             // any message loop on this thread.
             var timer = new Timer { Interval = 100 };
+            // Registered until it runs, so Dispose can stop a handler whose dialog never opened.
+            armed.Add(timer);
             timer.Tick += delegate
             {
                 // When several new visible modal forms are open, the most recently opened one is
@@ -123,7 +138,7 @@
                 // The timer stops before act runs, because act usually clicks a button that opens
                 // the next dialog and blocks until that dialog closes; an OnDialog armed inside
                 // act answers that one.
-                timer.Stop(); timer.Dispose();
+                armed.Remove(timer); timer.Stop(); timer.Dispose();
                 act(dialog);
             };
             timer.Start();
@@ -153,12 +168,17 @@
             // The watchdog stops first so it cannot close dialogs during teardown; a form the test
             // already closed is disposed and is skipped.
             watchdog.Dispose();
+            // Handlers armed since this window opened that never found their dialog are stopped
+            // now, before teardown, so none can answer a dialog later; they fail the test below.
+            var unused = armed.Where(t => !armedBefore.Contains(t)).ToList();
+            foreach (var timer in unused) { armed.Remove(timer); timer.Stop(); timer.Dispose(); }
             if (!Form.IsDisposed) { Form.Close(); Form.Dispose(); }
             // State is restored and the folder is deleted before the assertion, so a failing
             // assert leaves nothing behind for the next test.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
             Folder.Dispose();
             Assert.True(unexpected.Count == 0, "Unanswered dialog: " + string.Join(" | ", unexpected));
+            Assert.True(unused.Count == 0, "Dialog handler never used: " + unused.Count + " armed handler(s) found no dialog.");
         }
     }
 
@@ -643,5 +663,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void AHandlerWhoseDialogNeverOpensIsStoppedAndFailsTheTest()
+        {
+            // Not in a using block, so the failure Dispose raises can be caught and read.
+            var w = new Window();
+            // Nothing is clicked, so this handler never finds a dialog.
+            Window.OnDialog(d => Window.Click(d, "OK"));
+            string failure = null;
+            try { w.Dispose(); } catch (Exception e) { failure = e.Message; }
+            Assert.Contains("Dialog handler never used: 1", failure);
+            // The stopped handler must not claim a later dialog: only the fresh handler answers
+            // it, and the next window disposes without a failure.
+            using (var next = new Window())
+            {
+                int answered = 0;
+                Window.OnDialog(d => { answered++; d.Close(); });
+                using (var dialog = new Form()) dialog.ShowDialog();
+                Assert.Equal(1, answered);
+            }
+        }
     }
 }
